Three of the slip tests prove that something does not happen by sleeping for a fixed stretch (1.2, 3 and 1.5 seconds) and then checking once at the end. If the add-on regresses, each test still waits out the whole window before it reports, which makes iterating on a broken build slow. A transient regression is missed entirely: an alert pruned and re-raised, or a copy placed and then cancelled, is undone before the single final check. Each of these windows should be watched throughout and should fail at the first moment the guarded condition breaks.

The three negative-window tests share a pattern. They drive the add-on into a state, call Thread.Sleep for a fixed period so the add-on has a chance to misbehave, and then assert once that it did not. J11 sleeps 1200 ms and then checks that the PENDING_MISMATCH_DECISION alert for MES 03-27 is still in host.Alerts() and that MISMATCH_ALERTS_PRUNED never reached the audit log. The ignore test sleeps 3000 ms and then checks that Sim102 holds no MES 03-27. The flatten no-retry test sleeps 1500 ms and then asserts a single working order on Sim102.

The time spent in these tests is the cost that matters most when the suite runs over and over during work on the copier. When the add-on is correct, the wait is the price of the guarantee. When the add-on is broken, the wait is wasted. Thread.Sleep cannot return early, so a regression that prunes the alert 50 ms into J11 is still reported only after the full 1200 ms. The ignore test is the worst case: a copy that lands in the first few hundred milliseconds is reported three seconds later.

A single sample at the end is also a weak check. Suppose the add-on prunes the alert and the next mismatch scan raises it again before the 1200 ms are up. Alerts() then shows the alert again, and only the audit line catches the slip. In the ignore test, a stray MES buy that the add-on then flattens would leave the position at 0 when the end comes, and the test would pass although ignoring failed for a moment. In the flatten test, a retry that is sent and then cancelled inside the window would leave one working order at the end, and Assert.Single would pass.

So the wait stays, but it becomes a watch. I want a small helper in the test class that takes a condition, a window in milliseconds and a description. It evaluates the condition repeatedly until the window has elapsed and fails the test the first time the condition is false. On a correct add-on it takes as long as the sleep it replaces, so the guarantee is no weaker. On a broken add-on it returns within one polling interval of the break. This shortens the slow path without shortening the window.

I considered simply lowering the sleep values, since that is the obvious speed lever in these lines. That would loosen the tests. The comments explain the windows: "over a second" so pruning has a chance to run, and "leaves time for any copy to happen". A shorter window could let a slow prune or copy slip past, which is exactly what the tests exist to catch.

I also considered waiting on host.Until for some audit line that marks one full add-on cycle. Until polls for a positive event, and I have no audit marker I can point to for "the scan ran and did nothing". Inventing one would tie the test to log text that may not exist. A duration-bounded watch needs nothing from the add-on beyond what the tests already read.

The helper uses Environment.TickCount64 for the deadline, so it needs no new import. The file already uses Thread and Interlocked without explicit usings, so the implicit System and System.Threading namespaces are in scope. The loop checks the condition first, then returns if the deadline has passed, and otherwise sleeps 25 ms. This ordering means the helper returns only at or after the deadline, so a passing run lasts at least as long as the old Sleep did. The condition is also checked once at the very start, which catches a state that is already wrong when the window opens. The failure message includes the description and how many milliseconds of the window were left, so the log shows how early the slip appeared. I use Assert.True with a message rather than Assert.Fail so the helper does not depend on a particular xUnit version.

The conditions come straight from the assertions that follow each window. In J11 the condition is that Alerts() contains the MES 03-27 PENDING_MISMATCH_DECISION alert and that the audit log does not contain MISMATCH_ALERTS_PRUNED. In the ignore test it is that Sim102 holds 0 MES 03-27 and still holds its 1 ES 03-27. The ES half is a small sharpening. Ignoring a mismatch should leave the follower exactly as it was, and the later synchronise step already asserts that ES is still 1, so any ES movement during the ignore window is already wrong. In the flatten test the condition is that Working("Sim102") has exactly one order and that no FLATTEN_RETRY line has been logged.

Take the ignore test with an add-on that wrongly copies the delta despite the ignore. Suppose 10 MES reach Sim102 about 200 ms after the acknowledgement. Today the test sleeps until 3000 ms and then fails on Assert.Equal(0, Position(...)) with an actual of 10. With the watch, the first poll after the fill sees 10, and the test fails roughly 200 ms into the window with "ignored mismatch stopped holding with about 2800 ms of the window left". If the add-on instead flattens those 10 MES again before the window ends, today's test passes and the new one fails.

Take J11 with a correct add-on. The alert appears, Until returns, and the watch checks the alert and the audit log about every 25 ms for 1200 ms. Each check passes, the helper returns, and the existing Assert.Contains and Assert.DoesNotContain run as before. The run takes the same time as now but rules out a prune-and-re-raise in between.

The flatten test needs care. The condition requires exactly one working order. Until only returns once Working("Sim102").Length > 0, and HoldMarketOrders keeps the flatten order working until the test fills it by hand, so the count should stay at 1 for the whole window. The fill happens only after the watch, through OnHost, so the watch cannot race with it. A retry would raise the count to 2, or log FLATTEN_RETRY, and fail at once.

I leave every existing final assertion in place: Assert.Contains on the alerts, Assert.DoesNotContain on the audit log, the IGNORE_MISMATCH audit check, Assert.Equal(0, ...) on MES, and Assert.Single on the working orders. The watch adds checking and drops none, so on a passing run the tests check strictly more than before. The comments above each window now say the window is watched rather than simply waited out.

The calls in the conditions are the same ones the tests already make: Position, Working, host.Alerts, host.AuditLog. Existing Until lambdas already call them repeatedly from the test thread, so polling them every 25 ms is probably safe under the host's threading. The licence-gated contract-limit test and the reflection-based risk-period test have no sleeping window, and I leave them as they are.

@@ -19,8 +19,11 @@
 
         // The leader bought ES, yet the mismatch is reported under the family key MES 03-27.
         host.Until(() => host.AuditLog.Contains("PENDING_MISMATCH_DECISION account=Sim102 instrument=MES 03-27 leader=1 actual=0"), "family mismatch");
-        // Gives the add-on over a second to prune the alert while the mismatch still stands.
-        Thread.Sleep(1200);
+        // Watches for over a second while the mismatch still stands: the alert must never be pruned,
+        // not even for a moment, and the test fails at the first sign that it was.
+        HoldsFor(() => host.Alerts().Any(a => a.GetProperty("Code").GetString() == "PENDING_MISMATCH_DECISION" && a.GetProperty("Instrument").GetString() == "MES 03-27")
+                && !host.AuditLog.Contains("MISMATCH_ALERTS_PRUNED"),
+            1200, "family mismatch alert");
 
         Assert.Contains(host.Alerts(), a => a.GetProperty("Code").GetString() == "PENDING_MISMATCH_DECISION" && a.GetProperty("Instrument").GetString() == "MES 03-27");
         Assert.DoesNotContain("MISMATCH_ALERTS_PRUNED", host.AuditLog);
@@ -38,8 +41,9 @@
         // The instrument travels in the reason argument.
         host.Command("ignore", ControlCommandAction.IgnoreMismatch, "Sim102", "MES 03-27");
         host.Until(() => host.AckStatus("ignore") == "Completed", "ignore acknowledged");
-        // Leaves time for any copy to happen; ignoring must keep Sim102 from gaining MES.
-        Thread.Sleep(3000);
+        // Watches long enough for any copy to happen; ignoring must keep Sim102 from gaining MES, and
+        // from touching its ES, at every point in the window and not just at its end.
+        HoldsFor(() => Position("Sim102", "MES 03-27") == 0 && Position("Sim102", "ES 03-27") == 1, 3000, "ignored mismatch");
 
         // The leader holds 2 ES and the follower 1 ES, so the delta of 1 is reported under MES.
         Assert.Contains("IGNORE_MISMATCH account=Sim102 instrument=MES 03-27 delta=1", host.AuditLog);
@@ -101,8 +105,8 @@
         host.Command("flatten", ControlCommandAction.FlattenAccount, "Sim102");
         host.Until(() => Working("Sim102").Length > 0, "the flatten order");
         // The flatten order stays working for 1.5 seconds; a retry in that window would show up as
-        // a second working order.
-        Thread.Sleep(1500);
+        // a second working order or a FLATTEN_RETRY line, and fails the test as soon as it appears.
+        HoldsFor(() => Working("Sim102").Length == 1 && !host.AuditLog.Contains("FLATTEN_RETRY"), 1500, "single working flatten order");
 
         var flatten = Assert.Single(Working("Sim102"));
         OnHost(() => Account("Sim102").Fill(flatten));
@@ -146,4 +150,21 @@
 
         Assert.Equal(new DateTime(2026, 7, 9, 21, 0, 0, DateTimeKind.Utc).ToLocalTime(), periodStart.Invoke(null, new object[] { now, "17:00" }));
     }
+
+    /// <summary>
+    /// Checks <paramref name="condition"/> throughout a window of <paramref name="milliseconds"/> and
+    /// fails as soon as it stops holding. A passing run lasts the whole window, as a sleep would; a
+    /// failing run stops within one poll of the slip, and a slip that undoes itself is still caught.
+    /// </summary>
+    private static void HoldsFor(Func<bool> condition, int milliseconds, string what)
+    {
+        var deadline = Environment.TickCount64 + milliseconds;
+        while (true)
+        {
+            Assert.True(condition(), $"{what} stopped holding with {Math.Max(0, deadline - Environment.TickCount64)} ms of the window left");
+            if (Environment.TickCount64 >= deadline)
+                return;
+            Thread.Sleep(25);
+        }
+    }
 }
